Texts looked up by plain resource key can have their placeholders filled, but texts for buttons, special buttons, members, enum values, flags values, code messages and key-or-display-name pairs come back with their placeholders untouched. Callers must then format these texts themselves, and with a null culture the lookup and the formatting can land on different cultures. For each of these kinds of text, we want to get the filled text in one call, with lookup and formatting in a single culture. Existing calls must return exactly what they return today.

The gap is one of coverage. Formatting is offered for a text identified by a raw resource key, through GetLocalizedStringForFormatKeyWithHint. The lookups that compose their key, such as GetLocalizedStringForButton or GetLocalizedStringForEnum, end in a plain return of LantavoLocalization.GetLocalizedString(culture, key, hint). Nothing there accepts arguments, so a translator who writes a placeholder into an enum text gets it shown as it stands unless the caller takes a further step.

That further step is possible, because Format is public, but it has a trap. A null culture means the current one, and Format reads LantavoLocalization.CurrentCulture.Culture for itself. If a caller passes null to the lookup and null again to Format, the current culture is read on two separate occasions. A language switch in between could give a German sentence with English number formatting. The raw-key method already guards against this: its comment says the culture is resolved once so that lookup and formatting agree even if the current culture changes.

Callers in the program mostly pass LantavoLocalization.CurrentCulture.Culture explicitly, and one of them already fills a raw-key text with a requested media type. The same caller also looks up an enum text for a processing status. So both needs exist side by side, and only the raw-key one has a formatting route.

I want a formatting counterpart for each lookup that composes its text. Each one resolves the culture, calls the existing lookup with that resolved culture, and hands the result to Format. Calling the lookup instead of repeating its body matters, because key and hint composition then stays in one place. The special button shows why: its comment points out that overload resolution picks the prefix "SpecialButton", and a copied body would be one more spot where that could go wrong.

The alternative I consider first is adding a params array to the existing methods. That changes the signatures, which breaks already compiled callers, and it raises the question of whether a call without arguments should run the formatter. If it did, a text containing a literal brace would start to throw or change. Separate names leave the current lookups alone and make the caller's intent visible. They also follow the naming already used for GetLocalizedStringForFormatKey.

Take a concrete case. Suppose the German text for an enum value is "Noch {0:N1} Minuten" and the argument is 2.5. Today GetLocalizedStringForEnum can only hand back "Noch {0:N1} Minuten", assuming the lookup returns the stored text as it is. With GetLocalizedStringForFormatEnum and a de-DE culture the result is "Noch 2,5 Minuten". With en-US and an English text "{0:N1} minutes left", it is "2.5 minutes left".

Flags values need a decision about order. GetLocalizedStringForFlagsEnum localizes each single flag and joins the texts with a comma and a space. I format the joined text rather than each part. Because every flag sees the same arguments, and the separator holds no braces, both orders give the same result. If two flags have the texts "{0} lesen" and "{0} schreiben" and the argument is "Datei", today's result is "{0} lesen, {0} schreiben" and the new one is "Datei lesen, Datei schreiben". Resolving the culture beforehand also means that all flags are looked up in one language.

The display-name pair is a little different, since one branch returns displayName without any lookup. In the formatting counterpart that fallback goes through Format as well, so it may use the same placeholders as the translated text; otherwise the user would see a raw "{0}" exactly when no key is set. One consequence is that a null display name becomes an empty string, because Format treats a null format as empty. The plain method keeps returning null there, and I state the difference in the documentation of the new one.

Code messages append to a collection instead of returning a string. The counterpart collects the texts from AddLocalizedOpenApiCodeMessage in a list of its own, formats all of them, and only then adds them to the caller's collection. If one text has a placeholder without an argument, the exception leaves the collection untouched, whereas formatting and adding in the same loop could leave half the messages behind. I check messages for null up front, because otherwise the local list would hide the mistake until the final loop.

When no key prefix is given, the code messages are plain ones such as "(P-001A)". These hold no placeholders, so formatting leaves them as they are. The only odd case is a brace used as the prefix character, which would turn the plain message itself into a broken format string. That is not a sensible prefix, and I don't add handling for it.

Mismatched arguments behave as they do for raw keys now: a text that refers to an argument that isn't supplied makes string.Format throw a FormatException. Surplus arguments are ignored. I keep that instead of swallowing the error, so that a broken translation shows up the same way whichever route is used, and I document the exception. A null argument array is already handled in Format, so the new methods pass it straight through.

The rule that null means the current culture is now needed in many more places, so it deserves one private helper, ResolveCulture. GetLocalizedStringForFormatKeyWithHint and Format both spell out the same if block today; both can use the helper with no change in result. Format still accepts null on its own, since it is public and callers may rely on that. When it receives an already resolved culture, the helper simply returns it.

One point remains to be checked. The class is probably split over several files, because short overloads that fill in a default purpose and context belong to it too. Those overloads take fewer parameters, so my four-argument calls should bind to the full versions. Matching short forms for the formatting methods could follow separately if callers want them; nothing here depends on them.

Tests should pin down, for each kind of text, that the filled result equals the plain lookup passed through Format in the same explicit culture. A null culture should give the same as passing the current one. Beyond that, I'd cover a flags value with two flags sharing an argument, a display name with a placeholder and no key, and a code-message call in which a later text throws, asserting that the collection is unchanged. The existing lookups should be asserted to still return their placeholders raw.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Gets the localized <see cref="string"/> for the specified <paramref name="button"/> and fills its placeholders with the specified <paramref name="args"/>.
+        /// Uses the same resource key as <see cref="GetLocalizedStringForButton(CultureInfo, LantavoLocalizationButton, LantavoLocalizationPurpose, LantavoLocalizationContext)"/>.
+        /// </summary>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use for both localization and formatting. Uses <see cref="LantavoLocalization.CurrentCulture"/> if <see langword="null"/>.</param>
+        /// <param name="button">The button to provide localization for.</param>
+        /// <param name="purpose">The <see cref="LantavoLocalizationPurpose"/> to be used.</param>
+        /// <param name="context">The <see cref="LantavoLocalizationContext"/> to be used.</param>
+        /// <param name="args">The <see cref="object"/>s that shall be placed within the localized <see cref="string"/>.</param>
+        /// <returns>The localized <see cref="string"/> with placeholders filled with <paramref name="args"/> content.</returns>
+        /// <exception cref="FormatException">The localized <see cref="string"/> refers to an argument that is not part of <paramref name="args"/>.</exception>
+        public static string GetLocalizedStringForFormatButton(this CultureInfo culture, LantavoLocalizationButton button, LantavoLocalizationPurpose purpose, LantavoLocalizationContext context, params object[] args)
+        {
+            culture = ResolveCulture(culture);
+            var format = GetLocalizedStringForButton(culture, button, purpose, context);
+            return Format(culture, format, args);
+        }
+
+        /// <summary>
         /// Gets a localized <see cref="string"/> for the specified <paramref name="button"/> of our default <see cref="Language">resource</see> file in the specified <paramref name="culture"/>.
         /// Composes the resource key from specified <paramref name="button"/>, <paramref name="purpose"/>, and <paramref name="context"/>.
         /// </summary>
@@ -76,6 +94,24 @@
         }
 
         /// <summary>
+        /// Gets the localized <see cref="string"/> for the specified special <paramref name="button"/> and fills its placeholders with the specified <paramref name="args"/>.
+        /// Uses the same resource key as <see cref="GetLocalizedStringForSpecialButton(CultureInfo, LantavoLocalizationSpecialButton, LantavoLocalizationPurpose, LantavoLocalizationContext)"/>.
+        /// </summary>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use for both localization and formatting. Uses <see cref="LantavoLocalization.CurrentCulture"/> if <see langword="null"/>.</param>
+        /// <param name="button">The special button to provide localization for.</param>
+        /// <param name="purpose">The <see cref="LantavoLocalizationPurpose"/> to be used.</param>
+        /// <param name="context">The <see cref="LantavoLocalizationContext"/> to be used.</param>
+        /// <param name="args">The <see cref="object"/>s that shall be placed within the localized <see cref="string"/>.</param>
+        /// <returns>The localized <see cref="string"/> with placeholders filled with <paramref name="args"/> content.</returns>
+        /// <exception cref="FormatException">The localized <see cref="string"/> refers to an argument that is not part of <paramref name="args"/>.</exception>
+        public static string GetLocalizedStringForFormatSpecialButton(this CultureInfo culture, LantavoLocalizationSpecialButton button, LantavoLocalizationPurpose purpose, LantavoLocalizationContext context, params object[] args)
+        {
+            culture = ResolveCulture(culture);
+            var format = GetLocalizedStringForSpecialButton(culture, button, purpose, context);
+            return Format(culture, format, args);
+        }
+
+        /// <summary>
         /// Gets a localized <see cref="string"/> of our default <see cref="Language">resource</see> file in the specified <paramref name="culture"/>.
         /// Composes the resource key from specified <paramref name="root"/>, <paramref name="path"/>, <paramref name="purpose"/>, and <paramref name="context"/>.
         /// </summary>
@@ -94,6 +130,25 @@
         }
 
         /// <summary>
+        /// Gets the localized <see cref="string"/> for the member specified by <paramref name="root"/> and <paramref name="path"/> and fills its placeholders with the specified <paramref name="args"/>.
+        /// Uses the same resource key as <see cref="GetLocalizedStringForMember(CultureInfo, Type, string, LantavoLocalizationPurpose, LantavoLocalizationContext)"/>.
+        /// </summary>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use for both localization and formatting. Uses <see cref="LantavoLocalization.CurrentCulture"/> if <see langword="null"/>.</param>
+        /// <param name="root">The root type to be used.</param>
+        /// <param name="path">The name of the property or field to be used.</param>
+        /// <param name="purpose">The <see cref="LantavoLocalizationPurpose"/> to be used.</param>
+        /// <param name="context">The <see cref="LantavoLocalizationContext"/> to be used.</param>
+        /// <param name="args">The <see cref="object"/>s that shall be placed within the localized <see cref="string"/>.</param>
+        /// <returns>The localized <see cref="string"/> with placeholders filled with <paramref name="args"/> content.</returns>
+        /// <exception cref="FormatException">The localized <see cref="string"/> refers to an argument that is not part of <paramref name="args"/>.</exception>
+        public static string GetLocalizedStringForFormatMember(this CultureInfo culture, Type root, string path, LantavoLocalizationPurpose purpose, LantavoLocalizationContext context, params object[] args)
+        {
+            culture = ResolveCulture(culture);
+            var format = GetLocalizedStringForMember(culture, root, path, purpose, context);
+            return Format(culture, format, args);
+        }
+
+        /// <summary>
         /// Gets a localized <see cref="string"/> of our default <see cref="Language">resource</see> file in the specified <paramref name="culture"/>.
         /// Composes the resource key from specified <paramref name="enumerator"/>, <paramref name="purpose"/>, and <paramref name="context"/>.
         /// </summary>
@@ -108,6 +163,24 @@
             var key = LantavoLocalization.GetResourceKeyForEnum(enumerator, purpose, context);
             var hint = LantavoLocalizationReport.GetResourceKeyHintForEnum(enumerator, purpose, context);
             return LantavoLocalization.GetLocalizedString(culture, key, hint);
+        }
+
+        /// <summary>
+        /// Gets the localized <see cref="string"/> for the specified <paramref name="enumerator"/> and fills its placeholders with the specified <paramref name="args"/>.
+        /// Uses the same resource key as <see cref="GetLocalizedStringForEnum(CultureInfo, Enum, LantavoLocalizationPurpose, LantavoLocalizationContext)"/>.
+        /// </summary>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use for both localization and formatting. Uses <see cref="LantavoLocalization.CurrentCulture"/> if <see langword="null"/>.</param>
+        /// <param name="enumerator">The enumerator to be used.</param>
+        /// <param name="purpose">The <see cref="LantavoLocalizationPurpose"/> to be used.</param>
+        /// <param name="context">The <see cref="LantavoLocalizationContext"/> to be used.</param>
+        /// <param name="args">The <see cref="object"/>s that shall be placed within the localized <see cref="string"/>.</param>
+        /// <returns>The localized <see cref="string"/> with placeholders filled with <paramref name="args"/> content.</returns>
+        /// <exception cref="FormatException">The localized <see cref="string"/> refers to an argument that is not part of <paramref name="args"/>.</exception>
+        public static string GetLocalizedStringForFormatEnum(this CultureInfo culture, Enum enumerator, LantavoLocalizationPurpose purpose, LantavoLocalizationContext context, params object[] args)
+        {
+            culture = ResolveCulture(culture);
+            var format = GetLocalizedStringForEnum(culture, enumerator, purpose, context);
+            return Format(culture, format, args);
         }
 
         /// <summary>
@@ -135,6 +208,26 @@
         }
 
         /// <summary>
+        /// Gets the localized <see cref="string"/> for the specified <see cref="FlagsAttribute"/> <paramref name="value"/> and fills its placeholders with the specified <paramref name="args"/>.
+        /// All the flags share the same <paramref name="args"/>.
+        /// </summary>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use for both localization and formatting. Uses <see cref="LantavoLocalization.CurrentCulture"/> if <see langword="null"/>.</param>
+        /// <param name="value">The <see cref="FlagsAttribute"/> value to be localized.</param>
+        /// <param name="purpose">The <see cref="LantavoLocalizationPurpose"/> to be used.</param>
+        /// <param name="context">The <see cref="LantavoLocalizationContext"/> to be used.</param>
+        /// <param name="args">The <see cref="object"/>s that shall be placed within the localized <see cref="string"/> of each flag.</param>
+        /// <returns>The localized <see cref="string"/> with placeholders filled with <paramref name="args"/> content.</returns>
+        /// <exception cref="FormatException">The localized <see cref="string"/> of a flag refers to an argument that is not part of <paramref name="args"/>.</exception>
+        public static string GetLocalizedStringForFormatFlagsEnum(this CultureInfo culture, Enum value, LantavoLocalizationPurpose purpose, LantavoLocalizationContext context, params object[] args)
+        {
+            // The separator holds no braces, so formatting the joined text gives the same result
+            // as formatting the text of each flag.
+            culture = ResolveCulture(culture);
+            var format = GetLocalizedStringForFlagsEnum(culture, value, purpose, context);
+            return Format(culture, format, args);
+        }
+
+        /// <summary>
         /// Gets the localized <see cref="string"/> of the specified <paramref name="localizationKey"/>, if <see cref="CultureInfo"/>'s <see cref="string"/> is not empty; the specified <paramref name="displayName"/> otherwise.
         /// NOTE: this is a helper to display a string somehow with help from info typically found in <see cref="DisplayAttribute"/>'s <see cref="DisplayAttribute.Name"/> and <see cref="DisplayAttribute.ResourceType"/>.
         /// <see cref="DisplayAttribute.GetName"/> shall not be used at all - rather use "localizationKey" and "displayName" and corresponding <see cref="LantavoLocalization"/> methods (eg <see cref="GetLocalizedStringForKey"/>).
@@ -158,6 +251,22 @@
         }
 
         /// <summary>
+        /// Gets the same <see cref="string"/> as <see cref="GetLocalizedStringOrDisplayName(CultureInfo, string, string)"/> and fills its placeholders with the specified <paramref name="args"/>.
+        /// </summary>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use for both localization and formatting. Uses <see cref="LantavoLocalization.CurrentCulture"/> if <see langword="null"/>.</param>
+        /// <param name="localizationKey">The <see cref="string"/> that might lead to the localized <see cref="string"/>.</param>
+        /// <param name="displayName">A string that shall only be used if there is no <paramref name="localizationKey"/>. May contain the same placeholders as the localized <see cref="string"/>.</param>
+        /// <param name="args">The <see cref="object"/>s that shall be placed within the resulting <see cref="string"/>.</param>
+        /// <returns>The <see cref="string"/> to be used, with placeholders filled. A <see langword="null"/> <paramref name="displayName"/> gives <see cref="string.Empty"/>.</returns>
+        /// <exception cref="FormatException">The resulting <see cref="string"/> refers to an argument that is not part of <paramref name="args"/>.</exception>
+        public static string GetLocalizedStringForFormatKeyOrDisplayName(this CultureInfo culture, string localizationKey, string displayName, params object[] args)
+        {
+            culture = ResolveCulture(culture);
+            var format = GetLocalizedStringOrDisplayName(culture, localizationKey, displayName);
+            return Format(culture, format, args);
+        }
+
+        /// <summary>
         /// Formats the specified <paramref name="args"/> before using them with the <see cref="string"/> resulting from localization of the specified <paramref name="resourceKey"/> in the specified <paramref name="culture"/>.
         /// </summary>
         /// <param name="culture">The <see cref="CultureInfo"/> to determine the localized <see cref="string"/> for. Uses <see cref="LantavoLocalization.CurrentCulture"/> if <see langword="null"/>.</param>
@@ -169,10 +278,7 @@
         {
             // The culture is resolved here once, so lookup and formatting use the same culture
             // even if the current culture changes in between.
-            if (culture == null)
-            {
-                culture = LantavoLocalization.CurrentCulture.Culture;
-            }
+            culture = ResolveCulture(culture);
 
             // The null-coalesce is defensive only: GetLocalizedString never returns null. A
             // translated text whose placeholders do not match args makes string.Format throw.
@@ -204,12 +310,7 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = "Handled here within another tier.")]
         public static string Format(this CultureInfo culture, string format, params object[] args)
         {
-            if (culture == null)
-            {
-                culture = LantavoLocalization.CurrentCulture.Culture;
-            }
-
-            return string.Format(culture, format ?? string.Empty, args ?? Array.Empty<object>());
+            return string.Format(ResolveCulture(culture), format ?? string.Empty, args ?? Array.Empty<object>());
         }
 
         /// <summary>
@@ -254,12 +355,54 @@
         }
 
         /// <summary>
+        /// Adds the same messages as <see cref="AddLocalizedOpenApiCodeMessage(CultureInfo, ICollection{string}, long, char, bool, string)"/> with their placeholders filled with the specified <paramref name="args"/>.
+        /// </summary>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use for both localization and formatting. Uses <see cref="LantavoLocalization.CurrentCulture"/> if <see langword="null"/>.</param>
+        /// <param name="messages">The collection to add the messages to. May not be <see langword="null"/>.</param>
+        /// <param name="code">The code to create messages for.</param>
+        /// <param name="prefix">The prefix of each code message.</param>
+        /// <param name="splitCode">Determines whether each set bit of <paramref name="code"/> gets its own message.</param>
+        /// <param name="localizationKeyPrefix">The prefix of the resource keys. May be <see langword="null"/>, which adds the plain code messages.</param>
+        /// <param name="args">The <see cref="object"/>s that shall be placed within each localized message.</param>
+        /// <exception cref="FormatException">A localized message refers to an argument that is not part of <paramref name="args"/>. No message is added then.</exception>
+        public static void AddLocalizedOpenApiFormatCodeMessage(this CultureInfo culture, ICollection<string> messages, long code, char prefix, bool splitCode, string localizationKeyPrefix, params object[] args)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            culture = ResolveCulture(culture);
+            var formats = new List<string>();
+            AddLocalizedOpenApiCodeMessage(culture, formats, code, prefix, splitCode, localizationKeyPrefix);
+
+            // All messages are formatted before the first one is added, so a text that does not
+            // match args leaves the collection unchanged.
+            var formattedMessages = formats.Select(format => Format(culture, format, args)).ToList();
+            foreach (var formattedMessage in formattedMessages)
+            {
+                messages.Add(formattedMessage);
+            }
+        }
+
+        /// <summary>
         /// Defines tracing used by all <see langword="extension"/> methods to provide useful access for debugging.
         /// </summary>
         /// <param name="traceAction"><see cref="Action{T1,T2,T3,T4}"/> performing the actual tracing. May be <see langword="null"/> which removes the tracing function. Remark: first parameter is the tracing level, second is exception-dedicated, third is the "format" and fourth containing remaining objects for "placement".</param>
         public static void DefineTracing(Action<LantavoLocalizationTracingLevel, Exception, string, object[]> traceAction)
         {
             LantavoCommonToolsForLocalization.DefineTracing(traceAction);
+        }
+
+        /// <summary>
+        /// Gets the specified <paramref name="culture"/>, or the current one if it is <see langword="null"/>.
+        /// Methods that localize and format call this once at first, so both steps use the same culture.
+        /// </summary>
+        /// <param name="culture">The <see cref="CultureInfo"/> to resolve. May be <see langword="null"/>.</param>
+        /// <returns>The <see cref="CultureInfo"/> to be used.</returns>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? LantavoLocalization.CurrentCulture.Culture;
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = "Not required here.")]
